When the same referenced style fails to load from several entries, the parameter shows one identical warning per entry. A list that reuses one broken style many times floods the message balloon. Failures should be grouped into one warning per style name that says how many entries were affected.

Today, `OnVolatileDataCollected` walks every branch of `m_data` when the parameter has no sources. For each referenced style that is not loaded, it calls `LoadObject`. On failure it adds a warning formatted from `TypeName` and `curStyle.ReferenceName`, then blanks that entry with `default(T)`. Styles are usually assigned to many objects, so one missing style often appears dozens of times in a tree. Each occurrence adds the same "failed to load" line. The real information, which styles are missing and how widely they are used, is buried under repeats.

I want to keep the load attempt and the blanking exactly as they are, because entries that share a name may still carry different reference data. Only the reporting changes. During the pass I count failures per reference name in a dictionary, and keep a separate list so the warnings come out in order of first failure. After all branches are done I emit one warning per name. When a name failed once, the text is the same as before. When it failed several times, the text gets the count appended as " (N entries)". I could drop repeated load attempts after the first failure, but that assumes too much about what `ReferenceName` identifies. The savings are not worth it.

`ReferenceName` is probably a string. A null would have formatted as an empty string before, so I coalesce it to `string.Empty`. That keeps the same text and avoids a null dictionary key. Branch lengths and indices stay intact, because the `curStyleList[i] = default(T)` line is unchanged. The inline example of three styles with the second failing still gives one warning. The header comment promises one warning per failure, so it needs to say one per distinct failing name instead.

Example: a branch holds "Ext", "Ext", "Int", and both "Ext" entries fail. Now this gives two warnings reading "… 'Ext' failed to load". With the change it gives one warning, "… 'Ext' failed to load (2 entries)", and the branch is null, null, "Int". A test should pin down both the single-failure text and the grouped text with its count.

@@ -2,7 +2,8 @@
  * Provides a generic persistent parameter base for style values that can also bake them into a
  * Rhino document. After data is collected, a parameter with no wired sources tries to load each
  * referenced style that is not yet loaded. It blanks out any entry that fails to load, with one
- * warning per failure. Baking enumerates the stored data, lets each bake-aware item add itself,
+ * warning per distinct failing reference name, giving the number of affected entries when there
+ * is more than one. Baking enumerates the stored data, lets each bake-aware item add itself,
  * and records ids only for items that succeed.
  */
 using System;
@@ -50,6 +51,9 @@
             if (SourceCount == 0)
             {
                 Types.GhVaStyle curStyle = null;
+                // Failure counts per reference name; failedNames keeps the order of first failure.
+                Dictionary<string, int> failedCounts = new Dictionary<string, int>();
+                List<string> failedNames = new List<string>();
                 foreach (List<T> curStyleList in m_data.Branches)
                 {
                     for (int i = 0; i < curStyleList.Count; i++)
@@ -66,7 +70,14 @@
                         {
                             if (!curStyle.LoadObject(RhinoDoc.ActiveDoc))
                             {
-                                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} \'{1}\' failed to load", TypeName, curStyle.ReferenceName));
+                                string refName = curStyle.ReferenceName ?? string.Empty;
+                                if (failedCounts.ContainsKey(refName))
+                                    failedCounts[refName]++;
+                                else
+                                {
+                                    failedCounts.Add(refName, 1);
+                                    failedNames.Add(refName);
+                                }
 
                                 // Replacing the entry with default(T), which is null for this
                                 // class type, keeps branch length and indices intact. For example,
@@ -76,6 +87,15 @@
                             }
                         }
                     }
+                }
+
+                foreach (string refName in failedNames)
+                {
+                    int count = failedCounts[refName];
+                    if (count == 1)
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} \'{1}\' failed to load", TypeName, refName));
+                    else
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} \'{1}\' failed to load ({2} entries)", TypeName, refName, count));
                 }
             }
         }
